The test world can only move time forward by a fixed number of seconds. Tests that wait for something, like the round reaching a state or a launched body settling, have to guess a duration and then assert. A guess that is too short fails for no clear reason, and one that is too long slows the suite. When a wait runs out, nothing says what was being waited for. The world should let a test wait for a condition, a round state or a body at rest. It should report how long that took, and fail with a message naming the wait once a sensible limit passes.

Today the only way the world offers to advance the simulation from a test is `World.Run(seconds)`, which hands the span to `StandIn.Run(seconds, Frame)` and steps it in frames of 1/60 s. A test picks a duration, such as `World.Run(0.2f)`, and then asserts on whatever state it finds. That suits checks that really are about time, like "after 0.2 s the opponent is still physical". Many checks are really "once X has happened, Y holds". A launch that settles, or the round moving to `RoundState.Settling`, happens at a time that depends on physics, masses and the thresholds in `RoundConfig`. A test that changes `w.Rules.restEnergyThreshold` or a body's `maxLaunchSpin` shifts that time, and its fixed wait may no longer fit.

The cost shows in two ways. A wait that is too short gives a bare assertion failure on the state, with no hint that the real problem was timing. A wait that is too long is paid on every run. Neither case records how long the event took, and that is often worth asserting too. For example, a body should come to rest within a few seconds, not merely at some point.

I want three things in the world helper: a general wait on a condition, a wait on a round state, and a wait on a body coming to rest. Each returns the elapsed time and fails the test with a readable message when a limit passes. The general one is a static `RunUntil(string what, Func<bool> done, float limit)`. It checks `done` before every frame, returns `frames * Frame` as soon as the condition holds, and otherwise advances one frame. Checking before stepping means a condition that is already true returns 0 and advances nothing. That matters for tests that call it right after an event which may have taken effect at once.

To step a single frame I use `StandIn.Run(Frame, Frame)`. That is the call `Run` already makes, with the span set to one frame. I wrap it in a small `RunFrames(int)` so tests can also ask for an exact count of frames. A float span like 0.2 s leaves the count to whatever rounding `StandIn.Run` does. I expect `StandIn.Run(Frame, Frame)` to advance exactly one frame, but that still has to be checked against its loop. If it compared floats in a way that ran zero steps, the wait would spin without moving time and then hit its limit.

For the limit I count frames instead of adding up elapsed seconds. `most = Mathf.CeilToInt(limit / Frame)`, and the loop fails once `frames >= most` and the condition is still false. Counting integers avoids the drift that summing 1/60 in floats would bring. The ceiling makes the wait at least `limit` long. With the default limit of 10 s, `most` comes to 600, or 601 if the division lands a hair above 600 in float. So the helper allows about 600 frames before failing. A limit of 0 or less makes `most` zero or negative, so the condition is checked once and the test fails if it is not already true. That is a sensible reading of "no patience".

On failure I call `Assert.True(false, ...)` only inside the `frames >= most` branch. That way the message string is not built on every passing frame. The message reads "Waited {limit} s for {what}, but it did not happen.", so a failing test says what it was waiting for. `Xunit` is already imported for the collection attribute, so `Assert` needs no new import. `Func<bool>` needs `using System;`, which I add beside `System.Linq`.

The round-state wait is an instance method, `RunUntil(RoundState state, float limit)`. It compares `Round.State` to `state` and names the wanted state in the message. A test can then write `w.RunUntil(RoundState.Settling)` instead of guessing a duration before `Assert.Equal(RoundState.Settling, w.Round.State)`. It shares the name with the static helper. The signatures differ (a state first, against a string and a delegate), so overload resolution keeps them apart and existing callers are not affected.

Rest needs more care than "energy below a threshold". A body thrown upward passes through nearly zero velocity at the top of its arc, and a bouncing ragdoll dips low between bounces. `KineticEnergy(body)` can drop under 0.5 for a single frame while the body is plainly still moving. So `RunUntilAtRest` keeps a counter of consecutive calm frames. It resets the counter to zero whenever the energy is at or above the threshold and reports done only once the counter reaches `CalmFrames`, which I set to 10 frames (1/6 s). The default threshold is 0.5, the same figure the ragdoll tests already use with `KineticEnergy(body) < 0.5f`, so moving those tests to the helper keeps their meaning. The counter lives in the closure, which is fine because each call makes its own.

An example with a body that is already still: under the present code a test would call `Run` for some guessed span and then check `KineticEnergy < 0.5`, which passes. Under the new helper the first check counts 1 calm frame, and it takes nine more frames to reach 10. So `RunUntilAtRest` returns 9 × 1/60 = 0.15 s. The returned time includes the calm stretch less one frame, and the doc comment says so. A second example is a body launched by `World.Hit(..., ImpactOutcome.Launch)` that never settles because a test set its rest threshold to something unreachable. Today a fixed `Run` would end and a later assertion would fail without context. With the helper, the wait stops after about 600 frames with "Waited 10 s for the body to come to rest, but it did not happen."

I put the default limit and the calm-frame count next to `Frame` as public constants. A test that tunes physics can then reason about them or pass its own limit. I also extend `Run`'s doc comment to point at the condition-based wait, so readers know which to pick. Nothing existing changes behaviour. `Run`, `Hit`, `KineticEnergy`, `Services`, `Dummy` and the public fields are untouched, so every current caller compiles and gets what it gets today.

Tests of the helpers themselves should pin down a few things. A condition that is already true returns 0 and does not advance. A condition that becomes true on the third check returns 2 × Frame. An unmet condition fails with the message naming `what`. A body that dips below the threshold for fewer than `CalmFrames` frames is not reported as at rest.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using SlapContest;
 using UnityEngine;
@@ -11,6 +12,15 @@
 	public sealed class World
 	{
 		public const float Frame = 1f / 60f;
+
+		/// <summary>How long, in seconds, the RunUntil helpers wait by default before failing the test.</summary>
+		public const float Patience = 10f;
+
+		/// <summary>
+		/// How many frames in a row a body's kinetic energy must stay below the threshold before
+		/// RunUntilAtRest counts it as at rest.
+		/// </summary>
+		public const int CalmFrames = 10;
 
 		/// <summary>
 		/// The services get this same instance, so a test can change its fields after Services()
@@ -102,11 +112,40 @@
 		}
 
 		/// <summary>
-		/// Advances the given time in steps of one Frame.
+		/// Advances the given time in steps of one Frame. Prefer RunUntil when the test waits for
+		/// something to happen rather than for a fixed span.
 		/// </summary>
 		public static void Run(float seconds) => StandIn.Run(seconds, Frame);
 
+		/// <summary>Advances exactly the given number of frames, one Frame at a time.</summary>
+		public static void RunFrames(int frames)
+		{
+			for (int i = 0; i < frames; i++)
+				StandIn.Run(Frame, Frame);
+		}
+
+		/// <summary>
+		/// Advances one Frame at a time until done returns true, checking before each frame, and
+		/// returns the time that passed. Fails the test, naming what, if limit seconds go by first.
+		/// </summary>
+		public static float RunUntil(string what, Func<bool> done, float limit = Patience)
+		{
+			int most = Mathf.CeilToInt(limit / Frame);
+			for (int frames = 0; ; frames++)
+			{
+				if (done())
+					return frames * Frame;
+				if (frames >= most)
+					Assert.True(false, $"Waited {limit} s for {what}, but it did not happen.");
+				RunFrames(1);
+			}
+		}
+
 		public RagdollBody Opponent => Round.Opponent;
+
+		/// <summary>Runs until the round reaches the given state and returns the time that took.</summary>
+		public float RunUntil(RoundState state, float limit = Patience) =>
+			RunUntil($"the round to reach {state}", () => Round.State == state, limit);
 
 		/// <summary>The impact the hand would resolve on the opponent's head.</summary>
 		public static ImpactInfo Hit(RagdollBody target, ImpactOutcome outcome) =>
@@ -114,5 +153,20 @@
 
 		public static float KineticEnergy(RagdollBody body) =>
 			body.Bodies.Sum(rb => 0.5f * rb.mass * rb.linearVelocity.sqrMagnitude);
+
+		/// <summary>
+		/// Runs until the body's kinetic energy has stayed below threshold for CalmFrames checks in a
+		/// row, so a bounce that passes through zero speed at its top does not count. Returns the time
+		/// until that calm stretch is complete, which includes all but the first of its frames.
+		/// </summary>
+		public static float RunUntilAtRest(RagdollBody body, float threshold = 0.5f, float limit = Patience)
+		{
+			int calm = 0;
+			return RunUntil("the body to come to rest", () =>
+			{
+				calm = KineticEnergy(body) < threshold ? calm + 1 : 0;
+				return calm >= CalmFrames;
+			}, limit);
+		}
 	}
 }
